When a row's Max is 0 or less, the attribute progress row divides by it anyway. The bars then receive NaN, infinity or a negative number, and a Value of 0 with a Max of 0 is even treated as having reached the maximum. Nothing tells the developer which attribute carries the bad data.

Such a row should show empty bars, keep its numbers visible rather than claim "Max", and log an error on each refresh that identifies the attribute and its values. Rows with a positive Max must look and behave as they do now.

The row computes its fill as `(float)Data.Value / (float)Data.Max`, once in `Refresh` for the animated path and twice more where the two bars are set at once. All three are float divisions, so a Max of 0 throws no exception. It yields NaN when Value is also 0 and infinity when Value is positive, and that result goes straight into `mAttrProgress.value` and `mTargetAttrProgress.value`. A negative Max gives a fraction that means nothing either.

The second half of the problem is the test `Data.Value == Data.Max`, which decides whether the numbers give way to the "Max" label. It is true for 0 out of 0, so a row whose data was never filled in claims to be finished. That is the worst kind of failure here, because it looks like a legitimate state. `SoulChapterBookPage` passes 1 for both fields when its two counts are equal, so it avoids 0 out of 0. Its Max can still be 0 if the target is 0 while the owned count is not.

I want one definition of the fraction and one of being at maximum, used in every place that needs them. `GetProgressFraction` returns 0 when Max is 0 or less and otherwise performs the same float division as today. `IsAtMax` requires a positive Max as well as equality. Guarding each division separately would repeat the rule and leave the animated and immediate paths free to drift apart. Replacing a bad Max with 1 is also tempting, but it would turn 5 out of 0 into a full bar and hide the mistake.

Reporting stays separate from the calculation. If `GetProgressFraction` logged the error itself, a refresh that computes the fraction and then sets the bars at once would report the same row twice. `ReportInvalidMax` therefore runs a single time, right after `base.Refresh()`, before either path is chosen. The message carries AttrName, ID, Index, Max and Value, because a list can hold many rows and the name alone may be missing. Passing the component as the log context lets the editor select the offending row. A row that is refreshed repeatedly with bad data logs each time, which I accept because the data is still wrong each time.

Take a Value of 5 with a Max of 0, shown at once. Today both bars are assigned positive infinity, which the progress bar probably clamps to full, next to the text "/0". With the new code both bars are assigned 0, the text is still "/0", and the console says that Max is 0 with Value 5. For 0 out of 0, the bars get NaN today and `isMax` is true; afterwards the bars get 0, `isMax` is false and the number labels stay active. A healthy row with a Value of 30 and a Max of 120 gets 0.25 both before and after, and 120 out of 120 still counts as maximum.

The animated path benefits too. A spring that is given NaN or infinity as its target probably never settles, in which case its completion callback would not run; I have not confirmed this in `ProgressBarEffect`. With 0 as the target the animation has a finite end, and the callback then assigns that same 0 to the main bar.

Some behaviour deliberately stays as it is. A Value above a positive Max still gives a fraction above 1 and still does not count as maximum, since that is a different question from an invalid Max. The report has to tolerate a null `Data`, because it runs before any path has examined the model, so it returns quietly in that case. No exception is thrown for a bad Max, because one bad row should not stop the rest of a list from being drawn.

A test should pin down the immediate path for 5 out of 0 and 0 out of 0: both bars at 0, number labels active, "Max" label inactive, and exactly one error per refresh. It should also refresh from 30 out of 120 to 25 out of 0 and check that the main bar ends at 0. Finally, 30 out of 120 and 120 out of 120 should log nothing and keep their present fractions of 0.25 and 1, with "Max" only for the second.

@@ -120,9 +120,43 @@
         get { return m_data as AttrProgressModel; }
     }
 
+    /// <summary>
+    /// The filled fraction of the bars. A Max of 0 or less allows no meaningful fraction, so the
+    /// bars are shown empty.
+    /// </summary>
+    private static float GetProgressFraction(AttrProgressModel model)
+    {
+        if (model.Max <= 0)
+            return 0f;
+        return (float)model.Value / (float)model.Max;
+    }
+
+    /// <summary>
+    /// Only a positive Max can be reached, so 0 out of 0 does not count as maximum.
+    /// </summary>
+    private static bool IsAtMax(AttrProgressModel model)
+    {
+        return model.Max > 0 && model.Value == model.Max;
+    }
+
+    /// <summary>
+    /// Logs an error that identifies the attribute when its Max is 0 or less.
+    /// </summary>
+    private void ReportInvalidMax()
+    {
+        if (Data == null || Data.Max > 0)
+            return;
+        Debug.LogError(string.Format(
+            "AttrProgressNode: attribute '{0}' (ID {1}, Index {2}) has Max {3} with Value {4}. Max must be greater than 0, so the bars are shown empty.",
+            Data.AttrName, Data.ID, Data.Index, Data.Max, Data.Value), this);
+    }
+
     public override void Refresh()
     {
         base.Refresh();
+
+        // Reported here and not in GetProgressFraction, so each refresh logs a bad Max only once.
+        ReportInvalidMax();
 
         if (!mIsInit)
         {
@@ -158,7 +192,7 @@
             mProgressSprite.color = Data.ProgressBarColor;
 
             // For example, a Value of 30 with a Max of 120 gives 0.25.
-            float progressTargetValue = (float)Data.Value / (float)Data.Max;
+            float progressTargetValue = GetProgressFraction(Data);
 
             mTargetProgressSprite.color = Data.TargetProgressBarColor;
             mAddValueLabel.enabled = true;
@@ -218,7 +252,7 @@
                 mAttrProgress.value = progressTargetValue;
                 // At maximum, the numbers are hidden and "Max" is shown, but only when that label
                 // exists. Without it the numbers stay visible.
-                bool isMax = (Data.Value == Data.Max);
+                bool isMax = IsAtMax(Data);
                 //隐藏进度数值
                 mProgressLabel.gameObject.SetActive(!isMax || mAttrMaxLabel == null);
                 mMaxValueLabel.gameObject.SetActive(!isMax || mAttrMaxLabel == null);
@@ -289,7 +323,7 @@
        
         mProgressLabel.text = Data.Value.ToString();
         mMaxValueLabel.text = string.Format("/{0}", Data.Max);
-        bool isMax = (Data.Value == Data.Max);
+        bool isMax = IsAtMax(Data);
         //隐藏进度数值
         mProgressLabel.gameObject.SetActive(!isMax || mAttrMaxLabel == null);
         mMaxValueLabel.gameObject.SetActive(!isMax || mAttrMaxLabel == null);
@@ -309,8 +343,9 @@
         }
 
         // Both bars get the same fraction, so no gain or loss gap is shown.
-        mAttrProgress.value = (float)Data.Value / (float)Data.Max;
-        mTargetAttrProgress.value = (float)Data.Value / (float)Data.Max;
+        float progressValue = GetProgressFraction(Data);
+        mAttrProgress.value = progressValue;
+        mTargetAttrProgress.value = progressValue;
         mProgressSprite.color = Data.ProgressBarColor;
         mTargetProgressSprite.color = Data.TargetProgressBarColor;
         // The delta label is hidden whenever the values are snapped.
